One optimization pass can leave aggregations behind that nothing uses any more. In a join, each side is pruned against the referents the other side had on arrival. If the right side loses the aggregation that was the only reader of a left-hand aggregate, the left one still survives, and the query computes a value nobody reads. Callers have no way to tell that another pass would help. Please offer a way to ask for pruning that continues until nothing more can be dropped. The existing single-pass call must keep its present behaviour and results.

Pruning runs top-down with a fixed set of needed referents. A non-existential aggregation whose AggregateReferent is not in m_referents becomes TrueFormula, and a left join whose right side contributes nothing needed is reduced to its left side. Both decisions are right for the tree as it stands when the node is reached. The trouble is that each of them can make a neighbouring subtree unnecessary, and nothing goes back to look at that neighbour.

The join shows it best. Its left side is visited with m_referents widened by rightFreeReferents, and its right side with m_referents widened by leftFreeReferents. Those sets describe the sides as they came in, not as they look after pruning. So a referent that only a doomed aggregation on the right mentions still protects its producer on the left.

Take a needed set of {} and a join whose left side is a non-existential aggregation producing s, while the right side is a non-existential aggregation producing t over a source that mentions s. The left has {s} free and the right {t, s}. Under the present lines the left is visited with {t, s}, so s stays; the right is visited with {s}, t is not there, and the aggregation turns into TrueFormula. The result still computes s, although its only reader is gone.

With repeated pruning, the first pass gives exactly that same tree, but it also records that something was dropped, so a second pass starts. The right side no longer mentions s, the left is visited without s in the needed set, and that aggregation goes too. A third pass finds nothing to drop and the loop ends. The price is always one extra pass to confirm that the tree is stable, which seems fair for something a caller asks for.

I considered solving this inside the join by pruning one side first and then collecting free referents from the pruned result. That only helps in one direction: whichever side goes first is still judged against the unpruned other one. It would also alter what a plain Optimize returns. The report code calls Optimize with an empty referent array and should get the result it gets today, so I want a separate public entry point, OptimizeUntilStable, and leave Optimize as one pass.

The loop needs to know whether a pass achieved anything. Comparing formula trees is unattractive, because the mapper rebuilds nodes even when nothing is pruned, so reference comparison says nothing, and I would not want to rely on structural equality without checking that it exists. Recording the two pruning decisions where they are taken is simpler and exact.

That record has to cross scopes, since every composite node visits its children through a fresh optimizer. A plain bool field would be set on a child and lost with it. I therefore use a small private PruneTracker object that the public constructor creates and a private constructor passes along. A CreateScope helper builds the child optimizers, and each place that constructs one directly switches to it: aggregation, constraint, join, left join, disjunction and projection. Missing one would be a quiet bug, because drops beneath that kind of node would not trigger another pass.

Each pass of the loop goes through Optimize rather than through Visit alone. The join optimizer then gets to deal with the TrueFormula nodes before the next pass begins, and every pass equals what a caller would get by calling Optimize again on its own result. The flag is cleared before each pass, so earlier use of the same instance does not matter. As for termination, a dropped aggregation is replaced by TrueFormula and a collapsed left join leaves only its left side, so each repeated pass starts with fewer such nodes. This assumes that JoinFormulaOptimizer does not create new aggregations or left joins, which is probably so but is worth confirming.

The left join needs its own mark. With {z} needed, {x} free on the left and {x, y} on the right, the right side is discarded, and with it any mention of y that may have protected an aggregation in a sibling subtree further up. If only dropped aggregations counted, the loop could stop too early there. Aggregations marked Exists stay protected in every pass, because the condition that spares them does not change.

Tests should pin the s and t example both ways: Optimize still leaves the aggregation producing s, while OptimizeUntilStable removes it. I would add the same chain beneath a projection, a constraint and a disjunction, so that a scope that fails to share the tracker is caught. One case should start the chain with a collapsed left join, and another should check that an Exists aggregation survives however many passes run.

@@ -4,7 +4,8 @@
  * children a fresh optimizer whose needed set is widened by the referents the node itself or a
  * sibling subtree uses. A non-existential aggregation whose aggregate referent is not in that set
  * becomes TrueFormula, and a left join whose right side adds no needed referent collapses to its
- * left side. The rebuilt tree is then passed to JoinFormulaOptimizer.
+ * left side. The rebuilt tree is then passed to JoinFormulaOptimizer. Callers may ask for one such
+ * pass, or for passes to be repeated until one of them prunes nothing.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,21 @@
         /// </summary>
         private IList<Referent> m_referents;
 
+        /// <summary>
+        /// Shared with every child scope, so a drop anywhere in the tree is seen by the optimizer
+        /// the pass was started on.
+        /// </summary>
+        private readonly PruneTracker m_tracker;
+
         public AggregationOptimizer(IEnumerable<Referent> referents)
+            : this(referents, new PruneTracker())
+        {
+        }
+
+        private AggregationOptimizer(IEnumerable<Referent> referents, PruneTracker tracker)
         {
             m_referents = referents.CreateList<Referent>();
+            m_tracker = tracker;
         }
 
         /// <summary>
@@ -36,12 +49,41 @@
             return new JoinFormulaOptimizer().Optimize(optimizedFormula);            
         }
 
+        /// <summary>
+        /// Repeats Optimize until a pass prunes nothing. Dropping one aggregation can remove the
+        /// last use of another that was already visited; only a further pass can drop that one.
+        /// </summary>
+        public Formula OptimizeUntilStable(Formula formula)
+        {
+            do
+            {
+                m_tracker.Pruned = false;
+                formula = Optimize(formula);
+            }
+            while (m_tracker.Pruned);
+            return formula;
+        }
+
+        private AggregationOptimizer CreateScope(IEnumerable<Referent> referents)
+        {
+            return new AggregationOptimizer(referents, m_tracker);
+        }
+
+        /// <summary>
+        /// Records whether the current pass dropped an aggregation or the right side of a left join.
+        /// </summary>
+        private class PruneTracker
+        {
+            public bool Pruned { get; set; }
+        }
+
         public override Formula Visit(AggregationFormula aggregateFormula)
         {
             // Only a non-existential aggregation whose aggregate referent nobody outside needs is
             // dropped; one marked Exists is kept even when its result is unused.
             if (!aggregateFormula.Exists && !m_referents.Contains(aggregateFormula.AggregateReferent))
             {
+                m_tracker.Pruned = true;
                 return TrueFormula.GetInstance();
             }
             // Bound referents and Referent are local to the source, so outer needs with the same
@@ -53,7 +95,7 @@
             {
                 optimizedReferents = optimizedReferents.Add(aggregateFormula.Referent);
             }
-            AggregationOptimizer optimizer = new AggregationOptimizer(optimizedReferents);
+            AggregationOptimizer optimizer = CreateScope(optimizedReferents);
             return new AggregationFormula(aggregateFormula.Operator,
                                           aggregateFormula.Exists,
                                           aggregateFormula.AggregateReferent,
@@ -69,7 +111,7 @@
             // Referents the constraint mentions count as needed within its source, since the
             // constraint is checked against them; the constraint itself is not visited.
             IEnumerable<Referent> referentsForConstraint = m_referents.Union(new FreeReferentsCollector().Collect(constraintFormula.Constraint));
-            var constraintOptimizer = new AggregationOptimizer(referentsForConstraint);
+            var constraintOptimizer = CreateScope(referentsForConstraint);
             return FormulaBuilder.CreateConstraintFormula(constraintFormula.Constraint, 
                                              constraintFormula.BoundReferents, 
                                              constraintOptimizer.Visit(constraintFormula.Source));
@@ -87,8 +129,8 @@
             // referent shared across the join matters even if the outer context ignores it.
             // Example: needed {}, left free {x, c}, right free {x}: the left keeps aggregations
             // producing x, the right those producing x or c.
-            return FormulaBuilder.CreateJoin(new AggregationOptimizer(m_referents.Union(rightFreeReferents)).Visit(leftFormula),
-                                                          new AggregationOptimizer(m_referents.Union(leftFreeReferents)).Visit(rightFormula));
+            return FormulaBuilder.CreateJoin(CreateScope(m_referents.Union(rightFreeReferents)).Visit(leftFormula),
+                                             CreateScope(m_referents.Union(leftFreeReferents)).Visit(rightFormula));
         }
 
         public override Formula Visit(LeftJoinFormula leftJoinFormula)
@@ -104,11 +146,12 @@
             // empty, so the left is optimized with the current set alone.
             if (rightFreeReferents.Subtract(leftFreeReferents).Intersect(m_referents).IsEmpty)
             {
+                m_tracker.Pruned = true;
                 return Visit(leftFormula);
             }
 
-            return new LeftJoinFormula(new AggregationOptimizer(m_referents.Union(rightFreeReferents)).Visit(leftFormula), 
-                                                   new AggregationOptimizer(m_referents.Union(leftFreeReferents)).Visit(rightFormula));
+            return new LeftJoinFormula(CreateScope(m_referents.Union(rightFreeReferents)).Visit(leftFormula),
+                                       CreateScope(m_referents.Union(leftFreeReferents)).Visit(rightFormula));
         }
 
         public override Formula Visit(OrFormula orFormula)
@@ -116,8 +159,8 @@
             Formula leftFormula = orFormula.Left;
             Formula rightFormula = orFormula.Right;
             // The disjunction is rebuilt from its optimized branches.
-            return new OrFormula(new AggregationOptimizer(m_referents).Visit(leftFormula),
-                                 new AggregationOptimizer(m_referents).Visit(rightFormula));
+            return new OrFormula(CreateScope(m_referents).Visit(leftFormula),
+                                 CreateScope(m_referents).Visit(rightFormula));
         }
 
         public override Formula Visit(ProjectionFormula projectionFormula)
@@ -132,7 +175,7 @@
                                          projectionFormula.UnaryPredicate,
                                          projectionFormula.ReferentFunction,
                                          projectionFormula.BoundReferents,
-                                         new AggregationOptimizer(referents).Visit(projectionFormula.Source));
+                                         CreateScope(referents).Visit(projectionFormula.Source));
         }
     }
 }
